Let the user take back the last change made to a row in the assignment list. Today a mistaken tap on done, remove or restore can only be reversed by finding the same row again after the list has reloaded and using the opposite action on it. The view model should offer an UndoCommand that reverses the most recent saved done, remove or restore, and that is enabled only while there is such a change. Saving an edit leaves nothing to undo. A change or an undo that fails to save must not use up the undo still on offer.

Apart from Start, the row commands here all have the same shape: check the row's state, hand one write to SaveAsync, and let SaveAsync reload the list. Nothing about the write survives that call. Once LoadAsync has run, the view model no longer knows which assignment was touched or what its state was before, so reversing a slip is left entirely to the user.

The reverse operations do exist, but only through a row. ToggleDoneAsync flips a row that is not cancelled, and RestoreAsync accepts only a row with IsCancelled true. Someone who removes the wrong assignment therefore has to locate the cancelled row before bringing it back. The reload probably regroups or reorders rows, which makes that harder just when the user wants a quick way out.

Each of these three commands already knows its exact opposite at the moment it runs: MarkDoneAsync with the earlier value, RestoreAsync against CancelAsync, and CancelAsync against RestoreAsync. So the natural design is for each command to pass its inverse to SaveAsync along with the write, and for SaveAsync to keep it in one field. I prefer that to remembering a row and an action name and switching on them later, because the inverse then sits beside the write it belongs to. It also needs nothing new from the assignments service.

I keep one step rather than a history. A longer history would have to stay truthful across edits and across whatever else reloads the list, and a slip is nearly always the latest action. Editing is the odd one out: reversing it would need the assignment's previous contents in the form UpdateAsync takes, which this code does not hold. The inverse is therefore an optional parameter, and a write that comes without one clears the field. If removing A were followed by an edit of B, an undo that silently brought A back would no longer be reversing the last change. The comment above the edit command should say that an edit can't be undone.

Where the field is assigned matters. It belongs directly after the awaited write and before LoadAsync. If the write throws, nothing has changed in the store, so the earlier undo still describes the last real change and should stay. If the write succeeds and only the reload throws, the change is stored and its undo should be available. Undo itself goes through SaveAsync with no inverse, so a successful undo empties the field, while a failed one keeps it for another try and shows the existing error message.

Take a row with IsDone false and IsCancelled false. Today toggling it calls MarkDoneAsync with true, reloads, and remembers nothing. With the new code the same call is made, and the field then holds a call to MarkDoneAsync with false for the same id, so UndoCommand becomes enabled. Running it writes false, reloads, and disables the command again. I copy the id and the done value into locals before the save, so that the inverse uses the state as it was at the tap and not whatever the row object reports later.

Now suppose that toggle is followed by removing another row, and CancelAsync throws. Today the user gets the error message and nothing more. Under the new code the message is the same, and undo still refers to the toggle, which is the last change that was stored. If CancelAsync succeeds instead, undo restores the removed row and the toggle can no longer be taken back this way. Undoing a restore cancels the assignment again without asking ConfirmRemoveAsync, which seems right because it only returns to the state the user just left.

The command's enabled state has to follow the field, so SaveAsync raises NotifyCanExecuteChanged whenever it assigns it. The awaits there do not leave the calling context, so a button bound to the command should be updated on the UI thread. The page still needs such a button. The assignments page calls LessonsOfBookAsync and the library tests construct AssignmentRow directly, and neither is affected. The existing commands keep their names and parameters.

Tests should pin down that UndoCommand cannot run at first, that done, remove and restore each return to their earlier state through it, and that it is disabled afterwards. Two more cases deserve their own checks: a saved edit clears the pending undo, and a write that throws leaves it in place. One thing to check is whether marking an assignment done again through undo gives it a fresh completion time. It probably does, just as tapping done a second time would.

@@ -5,9 +5,12 @@
 
 namespace AlmeBex.ViewModels;
 
-/// <summary>The row commands of the assignment list, and the lessons the create sheet offers.</summary>
+/// <summary>The row commands of the assignment list with their undo, and the lessons the create sheet offers.</summary>
 public partial class AssignmentsViewModel
 {
+    /// <summary>Reverses the last saved row change; null when there is nothing to take back.</summary>
+    private Func<Task>? _undo;
+
     [RelayCommand]
     private void Start(AssignmentRow? row)
     {
@@ -15,23 +18,40 @@
     }
 
     [RelayCommand]
-    private Task ToggleDoneAsync(AssignmentRow? row) => row is { IsCancelled: false }
-        ? SaveAsync(() => _assignments.MarkDoneAsync(row.Model.Id, !row.IsDone))
-        : Task.CompletedTask;
+    private async Task ToggleDoneAsync(AssignmentRow? row)
+    {
+        if (row is not { IsCancelled: false }) return;
+        var id = row.Model.Id;
+        var wasDone = row.IsDone;
+        await SaveAsync(
+            () => _assignments.MarkDoneAsync(id, !wasDone),
+            undo: () => _assignments.MarkDoneAsync(id, wasDone));
+    }
 
     [RelayCommand]
     private async Task RemoveAsync(AssignmentRow? row)
     {
         if (row is not { IsCancelled: false } || (ConfirmRemoveAsync is not null && !await ConfirmRemoveAsync(row))) return;
-        await SaveAsync(() => _assignments.CancelAsync(row.Model.Id));
+        var id = row.Model.Id;
+        await SaveAsync(
+            () => _assignments.CancelAsync(id),
+            undo: () => _assignments.RestoreAsync(id));
     }
 
     [RelayCommand]
     private Task RestoreAsync(AssignmentRow? row) => row is { IsCancelled: true }
-        ? SaveAsync(() => _assignments.RestoreAsync(row.Model.Id))
+        ? SaveAsync(
+            () => _assignments.RestoreAsync(row.Model.Id),
+            undo: () => _assignments.CancelAsync(row.Model.Id))
         : Task.CompletedTask;
 
-    /// <summary>Done and cancelled rows can't be edited.</summary>
+    private bool CanUndo => _undo is not null;
+
+    /// <summary>Takes back the last done, remove or restore; an undo that fails to save can be tried again.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private Task UndoAsync() => _undo is { } undo ? SaveAsync(undo) : Task.CompletedTask;
+
+    /// <summary>Done and cancelled rows can't be edited, and a saved edit can't be undone.</summary>
     [RelayCommand]
     private async Task EditAssignmentAsync(AssignmentRow? row)
     {
@@ -59,13 +79,19 @@
         }
     }
 
-    /// <summary>Writes one change and reloads the list.</summary>
-    private async Task SaveAsync(Func<Task> write)
+    /// <summary>
+    /// Writes one change and reloads the list. Once written, the change replaces the pending undo
+    /// with its own; a change without one leaves nothing to undo.
+    /// </summary>
+    private async Task SaveAsync(Func<Task> write, Func<Task>? undo = null)
     {
         ErrorMessage = null;
         try
         {
             await write();
+            // Set before the reload: the change is stored even if reloading fails.
+            _undo = undo;
+            UndoCommand.NotifyCanExecuteChanged();
             await LoadAsync();
         }
         catch (Exception ex)
